Every time the level-finished screen comes up, an interstitial ad is requested. Players who retry a short level several times in a row see an ad after each attempt, and there is no way to tone this down without shipping a new build. The remote configuration already tunes banners, offerwall placement and unlock durations, so interstitial pacing should be tunable the same way. It should support showing one only every N finishes and enforcing a minimum number of seconds between them. When nothing is configured, behaviour must stay exactly as it is today.

Inside the screenChanged action, once ads are ready (adsOpt holds a value), the code calls ads.showInterstitial() whenever the new screen is a LevelFinishedScreenForwardwer. There is no counter or timer around that call. The ad frequency is therefore tied one-to-one to how often that screen is entered. For quick levels or repeated restarts, that is a lot of interstitials. The configuration.onComplete block already reads game.always-refresh-banner, game.day-unlocks and three screen lists. It is the natural home for interstitial pacing, and the call site only needs a gate in front of it.

I want two independent knobs. The first is a finish count: show one interstitial every N arrivals at the level-finished screen. The second is a minimum gap in seconds since the last interstitial that was shown. Together they cover the two common complaints, which are too many ads per level and too many ads per minute. Both are read from configuration with optFloat, the same accessor already used for game.world-unlock-duration-seconds, and applied with .each so that a missing key leaves the default in place.

The defaults must reproduce today's behaviour exactly. I set interstitialEveryNFinishes to 1 and interstitialMinSeconds to 0. On each arrival the counter becomes 1, which is at least 1. Before the first show there is no timestamp, so the check passes. After that, any elapsed time is at least 0. So every arrival still shows an interstitial. Invalid configured values are clamped: a count below 1 becomes 1, and fractions are truncated by the int cast. A negative gap becomes 0. I use Mathf.Max for the clamping because UnityEngine is already imported, which avoids relying on System.Math resolving cleanly next to the library namespaces.

The state cannot live as locals inside Start the way alwaysRefreshBanner does. The due check is cleaner as a small private method, isInterstitialDue, next to isScreenNameInList. That method has to read the count, the threshold and the timestamp. I therefore make them instance fields: two settings, finishesSinceInterstitial, and a nullable lastInterstitialAt. Nullable means "never shown" without picking a magic sentinel value. Time.realtimeSinceStartup is the clock I use, since it is unaffected by timeScale changes during gameplay.

Where to count matters. One option is to count in the screens.play.finished handler. But the current call sits in screenChanged, and the re-entry cases exist today. Returning to the level-finished screen from the no-ads screen via sc.back is one. Another is the re-apply once configuration and ads are both ready. In both cases the current code already calls showInterstitial. To keep the default identical I count in the same place the call already happens. Each arrival at the level-finished screen increments the counter, then the check runs. When the check passes, the interstitial is requested, the counter resets to 0, and the timestamp is recorded.

One consequence follows from the counting sitting inside adsOpt.each. Arrivals before ads are ready are not counted at all, just as no interstitial is shown for them today. The comment above the ads onComplete handler says screenChanged skips "the banner, interstitial and offerwall steps" until then. I extend it to say the finish counting is skipped too, so the comment stays accurate.

There is another edge case. Suppose configuration arrives while the player sits on the level-finished screen. The re-apply call then counts that screen a second time. With the default of 1 this matches today, where the re-apply also shows an interstitial. With a larger N it just brings the next ad one finish closer, which I consider acceptable. A further point: the counter resets and the time is recorded whether or not the SDK actually displayed anything. showInterstitial is called as a statement here, and I don't rely on any result from it, so a failed show still counts as the last one. That errs on the side of fewer ads.

Two examples show the difference. With game.interstitial-every-n-finishes set to 3 and no gap, three consecutive finishes currently produce three interstitial requests. With the new lines, the first two only raise the counter to 1 and 2, and the third reaches 3, shows, and resets. With the count left at 1 and game.interstitial-min-seconds at 60, consider finishes at 10, 40 and 75 seconds. The finish at 10 seconds shows, since nothing was shown before. At 40 seconds the counter is 1 but only 30 seconds have passed, so nothing shows and the counter stays at 1. At 75 seconds 65 seconds have passed, so it shows. Today all three would show.

I also update the configuration block's leading comment so it lists the interstitial pacing among the values that come from configuration. The banner, no-ads and offerwall lists, the day unlocks and the always-refresh flag are read exactly as before and in the same order. The new reads are inserted after alwaysRefreshBanner. The rateUs handling that follows, keyed on the same screen type, is untouched.

A test should pin down several things. With no config keys, every level-finished arrival requests an interstitial. With a count of 3, only every third arrival does, and the counter resets after a show. With a positive gap, a due count is held back until the gap has passed, measured from the last show. Values of 0 or negative for either key behave like the defaults.

@@ -100,6 +100,16 @@
     private string testLevelName;
 
     /// <summary>
+    /// Interstitial pacing on the level-finished screen. By default every arrival shows one and
+    /// there is no minimum gap; configuration may raise both. The counter holds arrivals since the
+    /// last interstitial, and the timestamp stays null until one has been shown.
+    /// </summary>
+    private int interstitialEveryNFinishes = 1;
+    private float interstitialMinSeconds = 0f;
+    private int finishesSinceInterstitial;
+    private float? lastInterstitialAt;
+
+    /// <summary>
     /// Persisted flags: one for the full purchase (always true in premium builds) and one for an
     /// unlock redeemed with a code.
     /// </summary>
@@ -628,7 +638,8 @@
       });
 
       // adsOpt stays none until ads are ready, so until then screenChanged skips the banner,
-      // interstitial and offerwall steps.
+      // interstitial and offerwall steps; level-finished arrivals are not counted toward the
+      // interstitial pacing either.
       LORVARELGame.instance.ads.onComplete(ads => {
         adsOpt = new Option<LORVARELAds>(ads);
         ads.offerwall.onComplete(owOpt => owOpt.each(ow => ow.fns.leftValue.each(offerwall.init)));
@@ -655,11 +666,18 @@
 
       IRxRef<bool> canShowNoAds = RxRef.a(false);
       noAds.gameObject.SetActive(false);
-      // The always-refresh-banner flag, the day-unlocks flag and the three lists come from
-      // configuration. A list entry that matches no screen name is only logged, and the list is
-      // still used.
+      // The always-refresh-banner flag, the day-unlocks flag, the interstitial pacing and the three
+      // lists come from configuration. A list entry that matches no screen name is only logged, and
+      // the list is still used.
       LORVARELGame.instance.configuration.onComplete(cfg => {
         alwaysRefreshBanner = cfg.underlying.optBool("game.always-refresh-banner").getOrElse(false);
+        // Fractions are dropped and counts below 1 mean every finish; a negative gap means none.
+        cfg.underlying.optFloat("game.interstitial-every-n-finishes").each(f => {
+          interstitialEveryNFinishes = Mathf.Max(1, (int) f);
+        });
+        cfg.underlying.optFloat("game.interstitial-min-seconds").each(f => {
+          interstitialMinSeconds = Mathf.Max(0f, f);
+        });
         if (cfg.underlying.optBool("game.day-unlocks").getOrElse(false)) {
           doDayUnlocks();
         }
@@ -726,8 +744,15 @@
               bannerIsShowing = ads.showBanner();
           }
 
+          // Each arrival at the level-finished screen counts as a finish; an interstitial is
+          // requested only when enough finishes have passed and the minimum gap has elapsed.
           if (s is LevelFinishedScreenForwardwer) {
-            ads.showInterstitial();
+            finishesSinceInterstitial++;
+            if (isInterstitialDue()) {
+              ads.showInterstitial();
+              finishesSinceInterstitial = 0;
+              lastInterstitialAt = Time.realtimeSinceStartup;
+            }
           }
 
           var showOfferwallButton = isScreenNameInList(s, showOfferwallScreens);
@@ -905,6 +930,17 @@
     private bool isScreenNameInList(Screen s, IList<string> list) {
       var name = s.baseScreenName;
       return list.Any(t => String.Equals(t, name, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// True once at least interstitialEveryNFinishes arrivals have been counted and, when a minimum
+    /// gap is set, that many seconds have passed since the last interstitial. Before the first
+    /// interstitial only the count matters.
+    /// </summary>
+    private bool isInterstitialDue() {
+      if (finishesSinceInterstitial < interstitialEveryNFinishes) return false;
+      if (!lastInterstitialAt.HasValue) return true;
+      return Time.realtimeSinceStartup - lastInterstitialAt.Value >= interstitialMinSeconds;
     }
 
     private DataForGameType getGameData() {
